StartDialogue fills its three queues by clearing them and then running three near-identical foreach loops. The last loop's variable shadows the `sentence` field. The loading should read as one plain statement per queue, with the same order and contents.

When a dialogue starts, StartDialogue clears sentencesQueue, namesQueue and portraitsQueue. It then walks _dialogue.names, _dialogue.portraits and _dialogue.sentences in three foreach loops and enqueues each element. That takes about twenty lines of braces and blank lines to say "copy these arrays into queues." The third loop also names its variable `sentence`, the same name as the public `sentence` field that was set to null a few lines earlier. C# allows this, but a reader can easily take the `sentence` inside that loop for the field.

The standard idiom is the Queue<T> constructor that takes an IEnumerable<T>. It copies the elements in enumeration order, which is exactly what each loop does now. Building a fresh queue also makes the three Clear calls unnecessary. The queues are private, so nothing outside the class holds a reference to the old instances, and replacing them is safe. I keep the order: names first, then portraits, then sentences. The field initialisers stay as they are, so the queues are still non-null before the first StartDialogue. The comment above the fields about lockstep dequeuing stays true, because the queue contents are the same.

Take a dialogue whose names are "Rennai", "Rennai" and whose sentences are "Suis-moi" plus one more. Today namesQueue ends up holding "Rennai", "Rennai" and sentencesQueue holds "Suis-moi" first. With the constructor copies, the queues hold the same elements in the same order. DisplayNextSentence then dequeues "Rennai", the first portrait and "Suis-moi" exactly as before. The existing dialogue tests check the same kind of state through nameText, dialoguePortrait and dialogueText, but against the second portrait, portraits[1]. Starting a second dialogue still discards whatever the first left behind, because each queue is rebuilt from scratch. The one edge case is a null array. Today the foreach throws a NullReferenceException; the constructor throws an ArgumentNullException instead. Serialized Unity arrays are probably never null, so it does not matter in practice.

A test worth keeping pins down that a second StartDialogue, called while sentences from the first remain, shows only the new dialogue's first name and sentence.

@@ -56,29 +56,13 @@
         currentDialogue = _dialogue;
         dialogueBox.SetActive(true);
         sentence = null;
-        sentencesQueue.Clear();
-        namesQueue.Clear();
-        portraitsQueue.Clear();
         dialogueHasStarted = true;
 
-
-        foreach (string name in _dialogue.names)
-        {
-            namesQueue.Enqueue(name);
-
-        }
-
-        foreach (Sprite portrait in _dialogue.portraits)
-        {
-            portraitsQueue.Enqueue(portrait);
-
-        }
-
-        foreach (string sentence in _dialogue.sentences)
-        {
-            sentencesQueue.Enqueue(sentence);
-
-        }
+        // Fresh queues per dialogue, copied in order from the dialogue's arrays; whatever a
+        // previous dialogue left behind is dropped.
+        namesQueue = new Queue<string>(_dialogue.names);
+        portraitsQueue = new Queue<Sprite>(_dialogue.portraits);
+        sentencesQueue = new Queue<string>(_dialogue.sentences);
 
 
 
